The info-screens test is one long scenario. It opens the info menu's screens, buys a rebuild hint, runs the medal-shortage case and checks the trophies, all on one island. A failure early in it hides everything after it, and later parts have to undo earlier ones, such as putting the hint row back to hidden.

It also misses cases the hint rules imply. Exactly five medals should be enough. Declining the confirmation should cost nothing. Each further hint should cost five again and reveal only its own row. And the rebuild encyclopedia is never closed straight back to the island.

Every existing check should stay. Each concern should get its own test, and these cases should be added.

The present test opens the info menu (type 42) four times in a loop and checks each screen's type and a drawn string. It closes rows 0 to 2 with SOFT2 but deliberately leaves row 3, the rebuild encyclopedia, open. That open book is where the hint section starts. The hint section ends with two SOFT2 presses back to the island. The shortage section then has to write `first.find_ = 1` to hide the row it has just revealed, and it lowers the medals with `AddResearchPoint(1, Player.POINT.GOLD, 4 - Gold(a))`. Last come the trophy checks. Four behaviours share one island and one chain of state.

The weakness is structural, and it also hides gaps. If, say, the income table stops drawing "来客数", the test stops at that assert. The hint, the shortage dialog and the trophies then go untested. The shortage case also depends on the hint case having worked, since it restores `find_` by hand. And the rebuild book (62) is the one info screen whose plain close is never checked. The loop's `if (row < 3)` skips it only so the next section can use the open book.

So I split the scenario into one fact per behaviour, each starting from `Island()`. The screens test keeps its loop over the four rows in sequence, which still shows that the menu can be reopened after each close. It now presses SOFT2 after every row, including row 3, and asserts that the island is back on top. That is stricter than before. The same SOFT2 close is already shown to work on the book: the last of the hint section's two SOFT2 presses is what brings the island back.

The hint test keeps every assertion it had: `find_` is 1 first, at least 5 medals, a type-1 confirmation, then `find_` 0 and medals down by 5, then two SOFT2 presses back to the island. The only difference is how the book is reached. A small helper picks row 3 of the info menu, asserts that type 62 is on top, and returns the `ary1_` vector read through `GameFixture.Field` as before. Returning the whole vector rather than only the first `Rebuild` lets the new two-row case reach `ElementAt(1)`. A second helper sets the medal count to an exact value by adding the difference, the same arithmetic the shortage section already uses.

The shortage test keeps its SELECT, SELECT, the unchanged `find_` and medal count, the exchange-house comment, the check for the point-check dialog (78) just under the top, and the "が足りません" text. It now starts from a fresh island with four medals. It asserts up front that the first row is hidden instead of forcing `find_` back to 1, which makes the precondition an explicit check. For the example, a save with 20 medals gets `4 - 20 = -16` added today and gets the same delta from the helper. Either way 4 remains, and 4 is below the cost of 5.

The edge the current test never touches is the other side of that limit. The hint section only asserts `5 <= gold` with whatever the new game gives. I add a case with exactly 5 medals. The hint must go through: `find_` becomes 0 and the medals become 0. No form on the manager's stack may be a point-check dialog, which I check by walking `GetFormsNum()` and `GetForm(i)`, as the shortage test already does for one index. This pins the comparison. A rule that checks for more than 5 rather than at least 5 would pass the current test with a generous starting balance but fail here.

Declining is the second gap. The confirmation window (type 1) is pressed through with SELECT everywhere in the file, but nothing shows that backing out of it is free. The new case opens the book, presses SELECT, checks type 1, then presses SOFT2. It expects the book back on top, the row still hidden and the medal count unchanged. A final SOFT2 returns to the island. SOFT2 is the file's back key on every other window, so I expect it to mean "no" here as well. This still has to be checked against the dialog's handling when the test first runs.

The third new case is two hints in a row, which checks that the price does not change and that a hint touches only its own row. With 10 medals, I move the cursor down once and confirm a hint on the second row. The second row's `find_` goes from 1 to 0, the first row stays at 1, and the medals go from 10 to 5. One SOFT2 leaves the book on top. That follows from the two presses the original needs to get from a revealed hint back to the island. Then KEY_UP and a second confirmed hint reveal the first row and bring the medals to 0. This assumes the second row of a new game's book is hidden too. The test asserts that before touching anything, so a change in the data shows up as a clear precondition failure rather than a confusing one.

The trophy test keeps its three stages: with nothing won, picking row 4 closes back to the island at once; after `SetClearTime` on the first trophy, the list (59) draws its name; SOFT2 returns to the island. I add a second stage. A second trophy is won with the same `SetClearTime(a.save_.ints[1], a.save_.ints[2])` call, the list is reopened, and both names must be drawn. Until now only one trophy has ever been listed, so a list that shows just the newest entry would pass. This assumes `trophyList_` has a second element, which is very likely for a trophy list.

For readability the tests also get names for the magic numbers they now use repeatedly: the confirmation window 1, the battle encyclopedia 41 and the info menu 42. These sit beside the existing `TYPE_` constants and are used in the changed lines. The shortage test still checks `Assert.Equal(1, first.find_)` with literal values. `find_` is a flag, not a form type, so it keeps its literals.

Each new fact ends either on the island, asserted with `Assert.Same(a.frmGame_, Top())`, or with `RemoveAllSubForms()`, so nothing is left open for the next test. The shortage and exactly-five cases call `RemoveAllSubForms()` because they finish on stacked windows whose closing order is not their subject.

The other tests keep their own flow: events, high score, purchase history, ad-off, members, bonus and site links. The billing-related tests in particular are not touched. The class summary still describes the info screens accurately. The comments I carry over are reworded where they referred to "the same hint" or to the book "still" being open from the loop, because those phrases stop being true once each case opens its own book; the trophy comment also loses its "Trophies:" heading.

@@ -35,6 +35,9 @@
 		private const int TYPE_TOTAL_RANK = 80;
 		private const int TYPE_INSTALL_BONUS = 84;
 		private const int TYPE_HIGH_SCORE = 87;
+		private const int TYPE_DIALOG = 1;
+		private const int TYPE_PICTURE_BOOK = 41;
+		private const int TYPE_INFO_MENU = 42;
 
 		private static FormBase Top()
 		{
@@ -115,33 +118,51 @@
 			return a.player_.GetResearchPoint(Player.POINT.GOLD);
 		}
 
-		/// <summary>
-		/// The info menu's five rows open island info (61), income and expense (60), the
-		/// battle encyclopedia (41), the rebuild encyclopedia (62) and the trophies (59). An empty
-		/// trophy list closes at once; a won trophy is listed. A rebuild hint takes 5 medals and
-		/// shows the condition; with fewer medals the shortage dialog comes instead.
-		/// </summary>
-		[Fact]
-		public void InfoScreensShowWhatIsReachedAndAHintCostsFiveMedals()
-		{
-			AppData a = Island();
-			int[] types = { TYPE_MY_ISLAND_INFO, TYPE_MONEY_TABLE, 41, TYPE_REBUILD_PICTURE_BOOK };
+		/// <summary>Sets the medals to the given count.</summary>
+		private static void SetGold(AppData a, int gold)
+		{
+			a.player_.AddResearchPoint(1, Player.POINT.GOLD, gold - Gold(a));
+		}
+
+		/// <summary>Opens the rebuild encyclopedia from the info menu and gives its rows.</summary>
+		private static java.util.Vector OpenRebuildBook()
+		{
+			Pick(TYPE_INFO_MENU, 3);
+			Assert.Equal(TYPE_REBUILD_PICTURE_BOOK, TopSub().type_);
+			return (java.util.Vector)GameFixture.Field(TopSub(), "ary1_");
+		}
+
+		/// <summary>
+		/// The info menu's first four rows open island info (61), income and expense (60), the
+		/// battle encyclopedia (41) and the rebuild encyclopedia (62), one after another; each
+		/// closes back to the island with SOFT2.
+		/// </summary>
+		[Fact]
+		public void InfoScreensShowWhatIsReachedAndCloseBackToTheIsland()
+		{
+			AppData a = Island();
+			int[] types = { TYPE_MY_ISLAND_INFO, TYPE_MONEY_TABLE, TYPE_PICTURE_BOOK, TYPE_REBUILD_PICTURE_BOOK };
 			string[] shown = { a.player_.GetHomeIsland().GetName(), "来客数", "ケモノ図鑑", "改築条件図鑑" };
 			for (int row = 0; row < types.Length; row++)
 			{
-				Pick(42, row);
+				Pick(TYPE_INFO_MENU, row);
 				Assert.Equal(types[row], TopSub().type_);
 				Assert.True(Graphics.GetDrawnStrings().Exists(s => s.Contains(shown[row])), shown[row]);
-				if (row < 3)
-				{
-					GameFixture.Press(Canvas.KEY_SOFT2);
-					Assert.Same(a.frmGame_, Top());
-				}
-			}
-
-			// The rebuild encyclopedia is open: its first row is still hidden.
-			SubForm book = TopSub();
-			Rebuild first = (Rebuild)((java.util.Vector)GameFixture.Field(book, "ary1_")).ElementAt(0);
+				GameFixture.Press(Canvas.KEY_SOFT2);
+				Assert.Same(a.frmGame_, Top());
+			}
+		}
+
+		/// <summary>
+		/// A hint on a hidden row of the rebuild encyclopedia asks first (1); confirmed, it takes
+		/// 5 medals and reveals the row.
+		/// </summary>
+		[Fact]
+		public void ARebuildHintCostsFiveMedalsAndRevealsTheRow()
+		{
+			AppData a = Island();
+			// The rebuild encyclopedia's first row is hidden in a new game.
+			Rebuild first = (Rebuild)OpenRebuildBook().ElementAt(0);
 			Assert.Equal(1, first.find_);
 			int gold = Gold(a);
 			Assert.True(5 <= gold);
@@ -154,11 +175,103 @@
 			GameFixture.Press(Canvas.KEY_SOFT2);
 			GameFixture.Press(Canvas.KEY_SOFT2);
 			Assert.Same(a.frmGame_, Top());
-
-			// Short of medals: the same hint brings the shortage dialog and reveals nothing.
-			first.find_ = 1;
-			a.player_.AddResearchPoint(1, Player.POINT.GOLD, 4 - Gold(a));
-			Pick(42, 3);
+		}
+
+		/// <summary>
+		/// Exactly 5 medals are enough for a hint: the row is revealed, no medal is left and no
+		/// shortage dialog comes.
+		/// </summary>
+		[Fact]
+		public void ARebuildHintWithExactlyFiveMedalsSpendsThemAll()
+		{
+			AppData a = Island();
+			SetGold(a, 5);
+			Rebuild first = (Rebuild)OpenRebuildBook().ElementAt(0);
+			Assert.Equal(1, first.find_);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			Assert.Equal(TYPE_DIALOG, TopSub().type_);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			GameFixture.Frames(1);
+			Assert.Equal(0, first.find_);
+			Assert.Equal(0, Gold(a));
+			FormManager fm = FormManager.GetInstance();
+			for (int i = 0; i < fm.GetFormsNum(); i++)
+			{
+				SubForm sub = fm.GetForm(i) as SubForm;
+				Assert.True(sub == null || sub.type_ != TYPE_POINT_CHECK_DIALOG, "shortage dialog at " + i);
+			}
+			a.RemoveAllSubForms();
+		}
+
+		/// <summary>
+		/// Declining the hint's question (SOFT2) goes back to the encyclopedia: no medal is taken
+		/// and the row stays hidden.
+		/// </summary>
+		[Fact]
+		public void DecliningARebuildHintKeepsTheMedalsAndTheRowHidden()
+		{
+			AppData a = Island();
+			Rebuild first = (Rebuild)OpenRebuildBook().ElementAt(0);
+			Assert.Equal(1, first.find_);
+			int gold = Gold(a);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			Assert.Equal(TYPE_DIALOG, TopSub().type_);
+			GameFixture.Press(Canvas.KEY_SOFT2);
+			GameFixture.Frames(1);
+			Assert.Equal(TYPE_REBUILD_PICTURE_BOOK, TopSub().type_);
+			Assert.Equal(1, first.find_);
+			Assert.Equal(gold, Gold(a));
+			GameFixture.Press(Canvas.KEY_SOFT2);
+			Assert.Same(a.frmGame_, Top());
+		}
+
+		/// <summary>
+		/// Each hint costs 5 medals again and reveals only the row it is asked on: with 10
+		/// medals, the second row and then the first are revealed and no medal is left.
+		/// </summary>
+		[Fact]
+		public void TwoRebuildHintsCostFiveMedalsEachAndRevealTheirOwnRows()
+		{
+			AppData a = Island();
+			SetGold(a, 10);
+			java.util.Vector rows = OpenRebuildBook();
+			Rebuild first = (Rebuild)rows.ElementAt(0);
+			Rebuild second = (Rebuild)rows.ElementAt(1);
+			Assert.Equal(1, first.find_);
+			Assert.Equal(1, second.find_);
+			GameFixture.Press(Canvas.KEY_DOWN);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			Assert.Equal(TYPE_DIALOG, TopSub().type_);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			GameFixture.Frames(1);
+			Assert.Equal(1, first.find_);
+			Assert.Equal(0, second.find_);
+			Assert.Equal(5, Gold(a));
+			GameFixture.Press(Canvas.KEY_SOFT2);
+			Assert.Equal(TYPE_REBUILD_PICTURE_BOOK, TopSub().type_);
+
+			GameFixture.Press(Canvas.KEY_UP);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			Assert.Equal(TYPE_DIALOG, TopSub().type_);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			GameFixture.Frames(1);
+			Assert.Equal(0, first.find_);
+			Assert.Equal(0, second.find_);
+			Assert.Equal(0, Gold(a));
+			a.RemoveAllSubForms();
+		}
+
+		/// <summary>
+		/// With fewer than 5 medals a hint brings the shortage dialog and reveals nothing.
+		/// </summary>
+		[Fact]
+		public void ARebuildHintShortOfMedalsBringsTheShortageDialog()
+		{
+			AppData a = Island();
+			// Short of medals: the hint brings the shortage dialog and reveals nothing.
+			SetGold(a, 4);
+			Rebuild first = (Rebuild)OpenRebuildBook().ElementAt(0);
+			Assert.Equal(1, first.find_);
 			GameFixture.Press(Canvas.KEY_SELECT);
 			GameFixture.Press(Canvas.KEY_SELECT);
 			Assert.Equal(1, first.find_);
@@ -169,16 +282,35 @@
 			GameFixture.Frames(1);
 			Assert.True(Graphics.GetDrawnStrings().Exists(s => s.Contains(Player.GetPointName(Player.POINT.GOLD) + "が足りません")));
 			a.RemoveAllSubForms();
-
-			// Trophies: none known closes the list at once; a won one is listed by name.
-			Pick(42, 4);
+		}
+
+		/// <summary>
+		/// The info menu's fifth row opens the trophies (59): none won closes the list at once;
+		/// each won trophy is listed by name.
+		/// </summary>
+		[Fact]
+		public void TrophiesCloseAtOnceWhenNoneIsWonAndListEachWonOne()
+		{
+			AppData a = Island();
+			// None known closes the list at once; a won one is listed by name.
+			Pick(TYPE_INFO_MENU, 4);
 			GameFixture.Frames(1);
 			Assert.Same(a.frmGame_, Top());
 			a.trophyList_[0].SetClearTime(a.save_.ints[1], a.save_.ints[2]);
-			Pick(42, 4);
+			Pick(TYPE_INFO_MENU, 4);
 			Assert.Equal(TYPE_TROPHY, TopSub().type_);
 			GameFixture.Frames(1);
 			Assert.True(GameFixture.Drawn(a.trophyList_[0].name_));
+			GameFixture.Press(Canvas.KEY_SOFT2);
+			Assert.Same(a.frmGame_, Top());
+
+			// A second won trophy is listed beside the first.
+			a.trophyList_[1].SetClearTime(a.save_.ints[1], a.save_.ints[2]);
+			Pick(TYPE_INFO_MENU, 4);
+			Assert.Equal(TYPE_TROPHY, TopSub().type_);
+			GameFixture.Frames(1);
+			Assert.True(GameFixture.Drawn(a.trophyList_[0].name_));
+			Assert.True(GameFixture.Drawn(a.trophyList_[1].name_));
 			GameFixture.Press(Canvas.KEY_SOFT2);
 			Assert.Same(a.frmGame_, Top());
 		}
